The Restart button stays clickable for the whole time a restart is running, and it shows nothing about what is happening. A second click in that window sends another quit-award message, plus an end-room message for a Dancer. It also launches a second rebuild that interleaves with the first: the stage scene loads twice, the room scene is attached twice, and start is sent twice. While a restart is in progress, the button should refuse further restarts and show which stage the restart has reached. It should become usable again once the sequence finishes or fails.

Every frame, `OnGUI` draws a plain `GUI.Button` at a fixed rect, and a click goes straight into `RestartClickEvent`. That method can send `GameMsg_C2S_EndRoom` when the local player is a Dancer. If `RoomData.HasQuit` is false, it also sends `GameMsg_C2S_QuitMarkAward` and starts `SwitchToRoomAndRestart` on `MainCoroutine.mainCoroutine`. The coroutine steps through the switching overlay, UI teardown, animation reload, stage scene load, attaching `RoomScene`, room UI preparation and the UI switch, and ends with `GameMsg_C2S_StartRoom`. It runs for many frames. Nothing records that it is running, so the button keeps working during all of them.

Here is a concrete case under the present lines. A player double-clicks, so there are two clicks a few frames apart. The first click sends QuitMarkAward and starts coroutine A. The second sends QuitMarkAward again, plus EndRoom again for a Dancer, and starts coroutine B. B calls `RoomData.ResetRoom()` while A is in the middle of loading. Both destroy the UI, both load the stage scene, and each one adds a `RoomScene` component to `CSceneBehaviour.Current.gameObject`. Two `PlayerEnterScene` messages go out and two StartRoom messages are sent. The switching overlay probably does not block immediate-mode GUI, so covering the screen does not stop the clicks.

With the change, the first click marks the restart as running. From the next frame on, the button is drawn with `GUI.enabled` false, so `GUI.Button` returns false and the second click does nothing. In the same double-click, only one QuitMarkAward, at most one EndRoom, and one StartRoom go out. A label beside the button reads, for example, "Restarting 4/6: Loading stage scene" while the scene loads. When the sequence ends, the label disappears and the button is enabled again.

The running state has to be static, not an instance field. The existing comment says the coroutine deliberately runs on the shared host so it is not tied to this component's lifetime. If this control is destroyed and recreated during the restart, a fresh instance with an instance flag would allow another restart straight away. A static flag, step number and stage text are shared by every instance and outlive any one of them, which matches where the work actually runs. I update that comment to say the running state is cleared when the sequence ends.

The flag is set in `RestartClickEvent` right before `StartCoroutine`, not inside the coroutine. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. Setting the flag first keeps the order obvious, and the flag is never set on a path where no coroutine will start. The `HasQuit` branch returns to the lobby and never touches the flag, so it behaves as before. I also put an early return at the top of `RestartClickEvent` for when a restart is already running. The disabled button already prevents the click, but this keeps the method correct on its own and makes explicit that no end-room or quit-award message goes out for an ignored click. Those messages not being sent is the one effect a server-side observer would notice, and it is the point of the task.

The most important edge case is a step that throws. With only a flag that is cleared at the end of the coroutine, any exception in a loader would leave the button disabled for the rest of the session. That would be worse than today. So the flag has to be cleared in a `finally`. C# allows `yield return` inside a try block that has only a finally, and when `MoveNext` throws, the finally runs as the exception propagates out. Re-indenting the whole existing body inside a try would rewrite every line of it. Instead, I rename the current body to `RestartSteps` and make `SwitchToRoomAndRestart` a short wrapper: it steps `RestartSteps` inside try/finally and clears the state in the finally.

Frame timing needs checking with that wrapper. The body only ever yields null, because each nested loader is already stepped by hand with `yield return null`. The wrapper yields null once per `MoveNext` of the body, so the mapping is one to one. The first `MoveNext` still runs synchronously in `StartCoroutine`. The last `MoveNext`, which runs `HideSwitching` and `StartGame` and then returns false, lets the wrapper finish in that same frame. The frame count and step order stay as they are, and the finally runs right after StartRoom is sent.

The finally only restores the button. If a step throws, `RoomData.IsCreatingRoom` stays true and the switching overlay stays up, exactly as today. Whether to recover those is a separate question about room state, and I do not want this change to decide it silently. The point here is that a failed restart no longer blocks a retry, and today nothing blocks a retry in the first place.

For progress, a small static helper `SetRestartStage` records a step number and a short description. I call it before each labelled phase: showing the loading screen (1), clearing UI (2), loading animations (3), loading the stage scene (4), preparing the room UI (5), and entering the room (6). Step 6 covers the optional UI switch and the start message, and it is set right after `IsCreatingRoom` goes back to false. A `RESTART_STEP_COUNT` constant of 6 gives the denominator. Step 0 with "Starting" covers the moment between the click and the first yield. The finally resets the stage to 0 with an empty string, so a later restart never shows a stale label.

The animation step label goes before `ClearStageSceneAnimation`, because clearing and reloading animations form one phase. The existing comment about ordering stays true: stage animations are still cleared before room animations load, and the scene still loads before `RoomScene` is attached. The comment about the in-match case also stays true. When `HasInMatch` is set, the UI switch is skipped, the start message is still sent, and the label never shows step 6, because the sequence finishes in the frame that sets it.

In `OnGUI` I save `GUI.enabled`, combine it with the running flag, draw the button, and restore the saved value. That way an enclosing disabled state is respected and not leaked. The label sits to the right of the button at x 620, the button's right edge of 610 plus a small gap, and it is drawn only while the flag is set. The button's rect and caption are unchanged, so the control looks the same when idle.

I considered relying on `SwitchingControl` to block input, or checking `RoomData.IsCreatingRoom` as the guard. The first depends on code outside this control and probably does not cover OnGUI at all. The second only turns true after `ResetRoom` inside the coroutine and turns false before the UI switch and StartRoom, so it leaves windows where a click still gets through. It also stays true after an exception, which would lock the button with no way out. A dedicated flag cleared in a finally covers the whole span exactly.

A test should pin these down: a second `RestartClickEvent` while a restart is running sends no messages and starts no coroutine. After a normal run the flag is false and the stage is 0 with an empty string. If a step throws, the flag is still false afterwards. The number of frames from click to StartRoom is the same as before. The HasQuit path leaves the flag untouched.

@@ -19,16 +19,42 @@
 /// </summary>
 public class GlobUI_RestartCtrl : MonoBehaviour
 {
+    // Number of labelled stages the restart sequence goes through, shown next to the button.
+    private const int RESTART_STEP_COUNT = 6;
+
+    // The restart sequence runs on the shared main coroutine host, so its state is kept static:
+    // it outlives this component and is shared by every instance of the control.
+    private static bool s_bRestarting = false;
+    private static int s_nRestartStep = 0;
+    private static string s_strRestartStage = string.Empty;
+
     void OnGUI()
     {
+        // While a restart is running the button is drawn disabled, so it cannot start a second one.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !s_bRestarting;
         if (GUI.Button(new Rect(550, 40, 60, 60), "Restart"))
         {
             RestartClickEvent();
+        }
+        GUI.enabled = wasEnabled;
+
+        if (s_bRestarting)
+        {
+            GUI.Label(new Rect(620, 40, 260, 60),
+                string.Format("Restarting {0}/{1}: {2}", s_nRestartStep, RESTART_STEP_COUNT, s_strRestartStage));
         }
     }
 
     private void RestartClickEvent()
     {
+        // Ignore the click entirely while a previous restart is still running; no end-room or
+        // quit-award message is sent for it.
+        if (s_bRestarting)
+        {
+            return;
+        }
+
         bool isSoloMode = false;
         if (RoomData.Me != null && RoomData.Me.RoleType == RoleRoomType.Dancer)
         {
@@ -59,31 +85,55 @@
             NetworkMgr.SendMsg(msg);
         }
 
+        // Mark the restart as running before the coroutine starts, because StartCoroutine steps it
+        // synchronously up to its first yield.
+        s_bRestarting = true;
+        SetRestartStage(0, "Starting");
+
         // Run on the shared main coroutine host, so the sequence is not tied to this component's
-        // lifetime.
+        // lifetime. The running state is cleared when the sequence ends, even if a step throws.
         MainCoroutine.mainCoroutine.StartCoroutine(SwitchToRoomAndRestart());
     }
 
     private IEnumerator SwitchToRoomAndRestart()
     {
+        try
+        {
+            // The steps yield only null, so stepping them one MoveNext per frame keeps their timing.
+            var steps = RestartSteps();
+            while (steps.MoveNext()) { yield return null; }
+        }
+        finally
+        {
+            s_bRestarting = false;
+            SetRestartStage(0, string.Empty);
+        }
+    }
+
+    private IEnumerator RestartSteps()
+    {
         RoomData.ResetRoom();
         RoomData.IsCreatingRoom = true;
 
+        SetRestartStage(1, "Showing loading screen");
         var itor = SwitchingControl.ShowSwitching(true, 100);
         // Each nested enumerator is stepped by hand, one frame per MoveNext, so any value it
         // yields (such as a wait object) is discarded and counts as a single frame.
         while (itor.MoveNext()) { yield return null; }
 
 
+        SetRestartStage(2, "Clearing UI");
         itor = UIMgr.DestoryAllUIAsync();
         while (itor.MoveNext()) { yield return null; }
         
         // Stage animations are cleared before room animations load, and the scene loads before
         // RoomScene is attached to the current scene object.
+        SetRestartStage(3, "Loading animations");
         AnimationLoader.ClearStageSceneAnimation();
         itor = AnimationLoader.LoadRoomSceneAnimation();
         while (itor.MoveNext()) { yield return null; }
 
+        SetRestartStage(4, "Loading stage scene");
         itor = SceneLoader.LoadStageScene(RoomData.RoomSceneName());
         while (itor.MoveNext()) { yield return null; }
         
@@ -92,6 +142,7 @@
             CSceneBehaviour.Current.CurScene = CSceneBehaviour.Current.gameObject.AddComponent<RoomScene>();
         }
 
+        SetRestartStage(5, "Preparing room UI");
         itor = UIMgr.PrepareUIAsync(UIFlag.ui_room);
         while (itor.MoveNext()) { yield return null; }
 
@@ -102,6 +153,7 @@
             CSceneBehaviour.Current.gameObject.SendMessage("PlayerEnterScene", true, SendMessageOptions.RequireReceiver);
         }
         RoomData.IsCreatingRoom = false;
+        SetRestartStage(6, "Entering room");
 
         // When a match is already in progress, the room UI is prepared but not switched to. The
         // start message is still sent.
@@ -116,6 +168,12 @@
         StartGame();
     }
 
+    private static void SetRestartStage(int step, string stage)
+    {
+        s_nRestartStep = step;
+        s_strRestartStage = stage;
+    }
+
     private void StartGame()
     {
         GameMsg_C2S_StartRoom msg = new GameMsg_C2S_StartRoom();
